Serializer&lt;T&gt; only handles objects whose runtime type is exactly T. An instance of a subclass is reported as not convertible and comes back as null, and a serializer written for an interface or an abstract class can never convert anything.

A concrete serializer should be able to declare that it also handles every type assignable to T. CanConvertFrom, ConvertFrom and ConvertTo should then all agree on accepting those types. Serializers that declare nothing must keep the exact match, because writing a subclass through a base-type serializer can silently lose data. Document the choice for people who write serializers.

The base class decides what it can serialize in three places, and all three compare types for equality. CanConvertFrom returns sourceType == typeof(T), while ConvertFrom and ConvertTo both test value.GetType() == typeof(T) before they call TypeToString. The comments state the consequence openly: a subclass of T is reported as not convertible, and ConvertFrom returns null for it.

For a concrete, sealed T that is fine. It is awkward for an open hierarchy, and it makes the class useless when T is an interface or an abstract class. GetType always returns the concrete runtime type, so it can never equal typeof(T) in those cases. Such a serializer compiles and its author implements TypeToString, yet neither conversion method ever reaches that implementation. The author also gets no signal beyond a null result.

The shortest remedy is to replace the equality tests with an assignability test for everybody. I decide against that, because the exact match does protect something. TypeToString receives a T, and an implementation written with only T in mind writes only what T knows about. If a subclass carrying extra state suddenly went through it, the result would be a plausible string with data missing, where today the caller gets null. Only the author of a concrete serializer can say whether TypeToString copes with derived types, so the decision belongs there. I therefore add a protected virtual property, SupportsDerivedTypes, which returns false by default.

I also consider a virtual method that takes a Type and lets the subclass answer freely. It is more flexible, but an override could approve a type that is not assignable to T, and the cast (T) value would then throw InvalidCastException. With a plain yes or no, the base class keeps control of the test, and every type it accepts is one that the cast can handle. The property can also be overridden without copying the comparison logic into each serializer.

The three checks have to agree, since a caller that asks CanConvertFrom first expects ConvertFrom to honour the answer. I put the rule in one private method, IsSupportedType. It accepts typeof(T) straight away, and otherwise requires both SupportsDerivedTypes and typeof(T).IsAssignableFrom(type). The class remarks and the remarks on the property explain the default and the risk of losing state, because that is where someone writing a serializer will look.

Take a serializer where T is Exception, and pass it an ArgumentException. Under the present lines CanConvertFrom(context, typeof(ArgumentException)) is false, and ConvertFrom returns null for the instance. With the new lines both answers stay the same until the serializer overrides SupportsDerivedTypes to return true. After that, CanConvertFrom gives true and ConvertFrom returns whatever TypeToString produces for the ArgumentException. Now take T as IFormattable and the boxed integer 42, with typeof(string) as the destination. ConvertTo yields null at present because Int32 is not IFormattable, whereas a serializer that opts in receives 42 in TypeToString.

Null inputs need some care, because I do not want to change them along the way. ConvertFrom calls value.GetType() without a guard, so a null value throws, and it still does because GetType is evaluated before IsSupportedType runs. ConvertTo tests value != null first and keeps that order. A null sourceType makes CanConvertFrom return false today, and it still does after opting in, since IsAssignableFrom returns false for a null argument. The destination rule is untouched: ConvertTo still insists on exactly typeof(string).

For existing serializers the new property is not overridden, so IsSupportedType reduces to the same equality test as before. TypeToString keeps its signature and remains the only member that a subclass has to implement. The comments in CanConvertFrom and ConvertFrom say that derived types are always refused, which stops being true for a serializer that opts in, so I reword both.

Tests should use two small serializers over the same base type, one with the default and one that opts in. The default one should pin down that a subclass gives false from CanConvertFrom and null from both conversion methods, while the exact type still converts. The one that opts in should accept the exact type and a subclass through all three methods, and should still refuse an unrelated type. A third serializer over an interface should show that an implementing object now reaches TypeToString. It is also worth asserting that a null value still throws from ConvertFrom and gives null from ConvertTo.

@@ -12,6 +12,11 @@
     /// Serializer that transforms an object into a string.
     /// </summary>
     /// <typeparam name="T">The type of object to serialize.</typeparam>
+    /// <remarks>
+    /// By default only objects whose runtime type is exactly <typeparamref name="T"/> are serialized.
+    /// A serializer for an interface, an abstract class or an open class hierarchy has to override
+    /// <see cref="SupportsDerivedTypes"/> to accept the types that are assignable to <typeparamref name="T"/>.
+    /// </remarks>
     public abstract class Serializer<T> : TypeConverter
     {
         /// <summary>
@@ -24,6 +29,33 @@
         protected abstract string TypeToString(ITypeDescriptorContext context, CultureInfo culture, T input);
 
         /// <summary>
+        /// Gets a value indicating whether objects of any type assignable to <typeparamref name="T"/>
+        /// are serialized, and not only objects of exactly that type.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Return true only when <see cref="TypeToString"/> produces a correct
+        /// string for every assignable type, because any state it does not write is silently lost.
+        /// </remarks>
+        protected virtual bool SupportsDerivedTypes
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Determines whether this serializer handles objects of the given type.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True if objects of the type can be serialized; otherwise, false.</returns>
+        private bool IsSupportedType(Type type)
+        {
+            if (type == typeof(T))
+            {
+                return true;
+            }
+            return SupportsDerivedTypes && typeof(T).IsAssignableFrom(type);
+        }
+
+        /// <summary>
         /// Override of the CanConvertFrom method.
         /// </summary>
         /// <param name="context">The context to convert from.</param>
@@ -31,8 +63,8 @@
         /// <returns>True if this returns can perform this conversion; otherwise, false.</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // The check is for the exact type, so a subclass of T is reported as not convertible.
-            return sourceType == typeof(T);
+            // A subclass of T is reported as convertible only if the serializer supports derived types.
+            return IsSupportedType(sourceType);
         }
 
         /// <summary>
@@ -55,9 +87,9 @@
         /// <returns>A serialized string.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // GetType requires an exact match, so a derived type returns null, and a null value
-            // throws.
-            if (value.GetType() == typeof(T))
+            // An unsupported type returns null, which includes derived types unless the serializer
+            // supports them, and a null value throws.
+            if (IsSupportedType(value.GetType()))
             {
                 return TypeToString(context, culture, (T) value);
             }
@@ -75,7 +107,7 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // The destination must be exactly string, otherwise the result is null.
-            if (value != null && value.GetType() == typeof(T) && destinationType == typeof(string))
+            if (value != null && IsSupportedType(value.GetType()) && destinationType == typeof(string))
             {
                 return TypeToString(context, culture, (T) value);
             }
